IsEditing and GetEditingRow on a DataGrid can throw an InvalidCastException instead of answering. GetContainerFromIndex says it yields null when there is no matching container, but a container of another type makes it throw. That happens, for example, when the grid's items are grouped and the generator hands back group containers rather than rows. Asking whether a grid is editing should never crash the caller. When the container at an index is missing or is not of the requested type, the lookup should report "no container", and the editing-row search should skip that index.

GetContainerFromIndex takes whatever ItemContainerGenerator.ContainerFromIndex returns and applies a direct cast to TContainer. That call returns a DependencyObject. The comment above the cast only covers the case where nothing is generated: null passes through the cast unchanged. It says nothing about a container that exists but has a different type, and for that case a direct cast throws InvalidCastException. GetEditingRow asks for DataGridRow at every index from 0 to dataGrid.Items.Count - 1, and IsEditing simply calls GetEditingRow. So one container of the wrong type is enough to make IsEditing throw.

A DataGrid can probably produce such containers. When its collection view is grouped, the top-level generator creates GroupItem containers for the groups, not DataGridRow containers for the rows. Items.Count still counts the flat data items. So asking the top-level generator for index 0 probably yields a GroupItem. The selected-row check and the scan both hit this path. The grid does not need any unusual state, only grouping.

The fix belongs in GetContainerFromIndex itself. Its contract is "give me the container of this type at this index", and a container of another type does not satisfy that contract any more than a missing one does. Replacing the cast with an `as` conversion makes both cases yield null. The `where TContainer : DependencyObject` constraint already makes TContainer a reference type, so `as` is legal. The return type becomes TContainer? so the nullable annotations match what the method can really return. This is compatible for callers: code that already handles null keeps working, and code that assigns to a non-nullable local only gets a warning. I also add a returns line to the doc comment and widen the inline comment so it covers the wrong-type case.

I considered catching the exception in GetEditingRow or testing `is DataGridRow` at each call site. Both would leave any other callers of GetContainerFromIndex exposed to the same throw. The helper's own comment already promises null for the "no usable container" case, so it is better to keep that promise in one place.

In GetEditingRow, the two locals become DataGridRow? to match the new return type. The existing `dataGridRow?.IsEditing == true` tests already treat null as "not editing", so the control flow does not change. The comment above the loop currently mentions only rows with no generated container. It has to say that containers of another type are skipped too, and that a row in edit mode behind such a container cannot be found, just as a virtualized one cannot.

Here is an example. Take a grid grouped into two groups over ten items, with SelectedIndex 3 and no row in edit mode. Under the present lines, ContainerFromIndex(3) probably returns null because there are only two group containers, so the selected-row check passes. The loop then reaches i = 0, gets a GroupItem, and the cast throws InvalidCastException out of IsEditing. Under the new lines, index 0 and index 1 yield null through `as`, the remaining indices yield null as before, and GetEditingRow returns null, so IsEditing returns false. For an ungrouped grid where row 2 is selected and in edit mode, both versions return that DataGridRow from the first check, because the `as` conversion of a DataGridRow to DataGridRow is the identity.

There is a limitation I should state plainly. In a grouped grid, an editing row is still not located, because the rows live under the group containers. This change removes the crash but does not add a search into groups. Reaching those rows would need a different lookup strategy, which is a separate piece of work. The note in the loop comment records this.

A test should cover a grouped DataGrid with no edit in progress, asserting that IsEditing returns false without throwing. Calling GetContainerFromIndex<DataGridRow> on it should return null for index 0. An ungrouped grid with a row put into edit mode via BeginEdit should still report that row, both when it is the selected row and when another row is selected. Out-of-view virtualized indices should still return null.

@@ -44,12 +44,15 @@
         /// <typeparam name="TContainer">Type of element</typeparam>
         /// <param name="itemsControl">Item containing the element</param>
         /// <param name="index">Index of element</param>
-        public static TContainer GetContainerFromIndex<TContainer>(this ItemsControl itemsControl,
+        /// <returns>The container, or null when it is not generated or not of type TContainer</returns>
+        public static TContainer? GetContainerFromIndex<TContainer>(this ItemsControl itemsControl,
             int index) where TContainer : DependencyObject
         {
             // ContainerFromIndex returns null when the container is not generated, for example
-            // with a virtualized row out of view, and the cast then yields null.
-            return (TContainer) itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
+            // with a virtualized row out of view. It can also return a container of another type,
+            // such as a GroupItem when the items are grouped; a plain cast would then throw, so
+            // that case yields null as well.
+            return itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as TContainer;
         }
 
         /// <summary>
@@ -75,20 +78,21 @@
 
             if (selectedIndex >= 0)
             {
-                DataGridRow dataGridRow =
+                DataGridRow? dataGridRow =
                     dataGrid.GetContainerFromIndex<DataGridRow>(selectedIndex);
 
                 if (dataGridRow?.IsEditing == true)
                     return dataGridRow;
             }
 
-            // Rows with no generated container are skipped, so a virtualized row in edit mode
-            // cannot be found.
+            // Rows with no generated container, or whose container is not a DataGridRow (such as
+            // a GroupItem when the items are grouped), are skipped, so a virtualized or grouped
+            // row in edit mode cannot be found.
             for (int i = 0; i < dataGrid.Items.Count; i++)
             {
                 if (i != selectedIndex)
                 {
-                    DataGridRow dataGridRow = dataGrid.GetContainerFromIndex<DataGridRow>(i);
+                    DataGridRow? dataGridRow = dataGrid.GetContainerFromIndex<DataGridRow>(i);
 
                     if (dataGridRow?.IsEditing == true)
                         return dataGridRow;
